A ticket holder's data already contains street, house number, house number suffix, postal code and town. Only the name can be read as ready-made text, though. Anyone who wants to show the address, for example in the checkout summary or a ticket preview, has to join the separate fields themselves. They also have to decide on their own which fields make an address complete.

The ticket holder should offer two things. The first is the postal address as one readable line that quietly leaves out empty parts. The second is a simple yes/no answer to whether the address is complete enough to use.

Today `WarenkorbPerson` keeps the address as six independent nullable strings: `Strasse`, `Hausnummer`, `HausnummerZusatz`, `Postleitzahl`, `Ort` and `LandId`. The only derived member is `VollerName`, which joins first and last name with a space. Nothing combines the address fields, and nothing says which of them have to be present. The fields are all optional, and a ticket for someone else (`IsTicketForMe` false) probably arrives with a partly filled address. So every place that wants to show or check the address has to repeat the same null and blank handling, and those copies may not agree.

I want the person itself to own this knowledge, next to `VollerName`. I plan two read-only members. `HatVollstaendigeAnschrift` is true when `Strasse`, `Hausnummer`, `Postleitzahl` and `Ort` are all non-blank. The house number suffix is genuinely optional. `LandId` is an identifier rather than display text, so it is not required either. `Anschrift` returns a single line of the form street line, a comma and a space, then town line. Both the street line and the town line are built with single spaces, and blank parts are skipped. When no part at all is given, it returns null instead of an empty string or a stray comma. Computed properties fit the existing `VollerName` style. They keep the class a plain data holder that can still be set with an object initializer, and they need no new state.

Another option is to let each view model format the address, or to add a separate formatter class. That keeps the rule away from the fields it depends on, and each consumer would still need to know the field meanings. A single small private static helper, `Verbinde`, takes a separator and the parts, trims them, drops blank ones, and returns null when nothing remains. Both the street line and the town line, and then the whole line, go through it. This keeps the rule "blank parts vanish" in one place. It relies only on `string.Join` and LINQ `Where`/`Select`/`ToList`, and the project's implicit usings probably provide both already.

The house number and suffix need special handling. The suffix is joined directly to the number with no space, so "12" and "a" become "12a". A suffix without a number is dropped, because "a" alone next to a street name reads like part of the street. The number is trimmed after an `IsNullOrWhiteSpace` check, so the compiler sees it as non-null. The suffix is trimmed with `?.Trim()`, and a null suffix simply adds nothing to the concatenation.

Here are examples. Take `Strasse` "Hauptstraße", `Hausnummer` "12", `HausnummerZusatz` "a", `Postleitzahl` "12345" and `Ort` "Musterstadt". Today there is nothing to read except the raw fields. With the new members, `Anschrift` gives "Hauptstraße 12a, 12345 Musterstadt" and `HatVollstaendigeAnschrift` is true. If only `Ort` is "Musterstadt" and everything else is null, `Anschrift` gives "Musterstadt" with no leading comma, and `HatVollstaendigeAnschrift` is false. A person with no address fields at all gets null from `Anschrift`. A `Postleitzahl` of "  12345 " shows up trimmed as "12345".

None of the existing members change. `VollerName`, the required name and birth date, and every setter stay as they are. Existing initializers such as the one building a `WarenkorbPerson` during checkout keep compiling and behaving the same. Nothing in `WarenkorbCheckoutItem` changes, so the checkout mapping still reads the same values. The header comment and the class summary gain a sentence each about the address, so they keep describing the file accurately.

Tests should pin down several cases. A full address with a suffix should give the exact expected line. A suffix without a house number should be dropped. Whitespace-only fields should be treated as missing. Only a town, or only a postal code, should give no separators. No fields at all should give null. `HatVollstaendigeAnschrift` should turn false as soon as any one of the four required fields is blank, and stay true when the suffix and `LandId` are missing.

@@ -2,7 +2,8 @@
  * Describes one cart entry waiting for checkout: the product name, price, price level and validity
  * that are shown, the person the ticket is for, and the tariff, VAT and area numbers. Members with
  * internal setters can only be written from inside this assembly. Outside code can set only the
- * name, price, price level, validity and person.
+ * name, price, price level, validity and person. The person can also give the ticket holder's
+ * postal address as one line for display and tell whether that address is complete.
  */
 using Prinevik.Mobile.Services.Customer.Domain;
 
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Personal data for the ticket holder; first name, last name and birth date must be given when
-    /// an instance is created.
+    /// an instance is created. The optional postal address can be read as one formatted line.
     /// </summary>
     public class WarenkorbPerson
     {
@@ -60,5 +61,39 @@
         /// Joins first and last name with one space, so "A" and "B" give "A B".
         /// </summary>
         public string VollerName => Vorname + " " + Nachname;
+
+        /// <summary>
+        /// True when street, house number, postal code and town are all given; the house number
+        /// suffix and the country id are optional.
+        /// </summary>
+        public bool HatVollstaendigeAnschrift =>
+            !string.IsNullOrWhiteSpace(Strasse)
+            && !string.IsNullOrWhiteSpace(Hausnummer)
+            && !string.IsNullOrWhiteSpace(Postleitzahl)
+            && !string.IsNullOrWhiteSpace(Ort);
+
+        /// <summary>
+        /// Street line and town line joined with ", ", e.g. "Hauptstraße 12a, 12345 Musterstadt".
+        /// Blank parts are left out, a suffix without house number is dropped, and the result is
+        /// null when no part is given. The country id is not included.
+        /// </summary>
+        public string? Anschrift
+        {
+            get
+            {
+                var hausnummer = string.IsNullOrWhiteSpace(Hausnummer)
+                    ? null
+                    : Hausnummer.Trim() + HausnummerZusatz?.Trim();
+                var strassenzeile = Verbinde(" ", Strasse, hausnummer);
+                var ortszeile = Verbinde(" ", Postleitzahl, Ort);
+                return Verbinde(", ", strassenzeile, ortszeile);
+            }
+        }
+
+        private static string? Verbinde(string separator, params string?[] teile)
+        {
+            var vorhanden = teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t!.Trim()).ToList();
+            return vorhanden.Count == 0 ? null : string.Join(separator, vorhanden);
+        }
     }
 }
